The zombiprueba back-off fact sets Time.time to the absolute values 3 and then 6. It assumes the clock is still near zero when the zombi is spawned and collides. Time.time is a global shared by every fact in the run, and that fact leaves it six seconds ahead.

If the clock is already past 3 when the fact starts, the "jump ahead" actually moves time backwards and the back-off check fails for reasons unrelated to the zombi. Each fact should measure time from the clock it finds and leave the clock as it found it.

The fact ZombipruebaQueNoAvanzaEnDosSegundosRetrocedeYGira spawns a zombiprueba at (20,0,0) and sends it OnCollisionEnter. It steps two frames and moves the zombi to (20,0,10). It then writes Time.time = 3, steps a frame and expects forward motion along z. Finally it writes Time.time = 6, steps a frame and expects a back-off at speed 5, mostly along -z, followed by a turn of 10 to 120 degrees over ten more frames. The comment calls this "jump ahead", and the "three seconds later" wording treats 3 and 6 as offsets from a clock that started at zero.

Nothing in the file makes that start true. Time.time is a static property. Neither Enjambre, Zombiprueba nor Nivel.Crear sets it in these lines. Whether Nivel.Crear or Host resets it somewhere else still has to be checked, and probably neither does, because the swarm facts depend only on a fixed step of 0.02 per frame. The fact also never puts the clock back. After it runs, Time.time is 6 plus whatever the eleven later frames add.

The back-off logic in zombiprueba probably records a timestamp when it collides or when it checks its progress. It then compares the current time with that stamp to decide whether two seconds have passed without progress. A clock already past 3 breaks this in a specific way. Suppose an earlier fact, here or in another class of the run, left Time.time at 10. The zombi stamps something near 10 at collision. Writing 3 sends the clock seven seconds back. Writing 6 puts it four seconds before the stamp. "Three seconds later" is then minus four from the zombi's point of view. No back-off happens, the speed-5 assertion fails, and the failure depends only on test order.

The same problem affects everything after this fact. Any fact that later reads Time.time, or any component whose Awake or Start stamps it, begins about six seconds ahead of where it would have been. Only this fact sets the clock, so in this class the leak is mild today. It still makes results depend on run order, and a second time-based fact would make it serious.

The fix has two halves, and they answer different questions. The jumps must be relative. I read the clock right after the zombi is built, before the collision is sent, into a local called inicio. I then write inicio + 3 and inicio + 6. The zombi sees the gaps the comments describe whatever the starting value was. The clock also has to be restored at the end of every fact, so the run ends as it began.

For the restore, the code suggests two options. One wraps this one fact's body in try/finally. That re-indents the whole fact and protects only that fact. The other uses the per-fact lifecycle the test runner already provides. xUnit builds a new instance of the class for each fact and calls Dispose on it afterwards when the class implements System.IDisposable. So the class saves Time.time in its constructor and writes it back in Dispose. That covers every fact in the class, including any future one that moves the clock, without touching the body of any other fact. I qualify the interface as System.IDisposable, the same way the file already writes System.Math, rather than adding a using.

I also considered setting Time.time to 0 in the constructor so the absolute 3 and 6 become correct again. I prefer the relative form. Zeroing imposes a clock value that Host.Frame or Nivel.Crear might overwrite or treat specially, and it would still move time backwards for anything running alongside. Relative jumps work from any start, and saving and restoring leaves the rest of the run untouched.

Here is an example with a clock that starts at 0, as the fact silently assumes today. The old fact writes 3 and 6. The new one reads inicio as 0 and writes 0 + 3 and 0 + 6. Both versions set the same values, so the assertions behave exactly as before, and Dispose puts the clock back to 0 afterwards instead of leaving it near 6.2.

Now take a clock that starts at 10. The old fact writes 3 and then 6. Both are earlier than the collision, so the checks run against a clock that went backwards. The new fact writes 13 and 16, three and six seconds after the collision as the comments intend, and Dispose returns the clock to 10.

There are edge cases. Host.Frames(2) may advance the clock by a fixed step before the first jump. That is harmless in both versions, because inicio + 3 stays well past those two frames, so the first jump still moves time forward. The frames after the second jump advance the clock past inicio + 6. Dispose restores the value saved before the fact started regardless, so the fact ends where it began. Facts that never touch Time.time are unaffected, because saving and restoring an unchanged clock does nothing.

One case stays open. If xUnit runs other test classes in parallel and they also write Time.time, the shared static can still race between classes. That belongs to how the run is configured and is not something a per-class restore can settle.

Beyond the fact itself, the comments have to stay true. The comments inside the fact talk about "at 3" and "at 6", so I reword them as three and six seconds after the collision. I add a short comment saying why inicio is read before the collision is sent. The header comment of the file describes how the facts drive the scene. It gains a sentence saying that a fact which moves Time.time does so from the clock it found and that the clock is put back when the fact ends. The class gets a summary on the saved field, so the reason for IDisposable is visible where it is declared.

No assertion is dropped or widened. The forward check, the speed-5 check, the -4.5 bound on z and the 10 to 120 degree turn all keep their values. Only the instant each one is measured at now matches the comment that explains it.

What the fact now pins down is the behaviour its name promises: no progress for two seconds after the last check means back off and turn, measured from when the zombi collided. Any fact added later that moves the clock gets a clean slate and returns one.

@@ -4,14 +4,26 @@
  * object and sets its public fields. Only then does it activate the object, so the first
  * Host.Frame spawns the flock. The checks then either call the steering methods on one boid's
  * transform directly, or move objects, step frames and read positions, velocities and angles.
+ * A fact that moves Time.time does so from the clock it found, and the clock is put back when the
+ * fact ends, so no fact depends on what an earlier one left there.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The earlier horde (swarmZombies with swarmZombiesBoid), swarm_113 and zombiprueba.</summary>
-public class EnjambresTests
+public class EnjambresTests : System.IDisposable
 {
+	/// <summary>
+	/// The clock as it stood before the fact ran. Time.time is shared by every fact in the run, so
+	/// a fact that jumps it ahead must not leave it there for the next one.
+	/// </summary>
+	readonly float relojInicial;
+
+	public EnjambresTests() { relojInicial = Time.time; }
+
+	public void Dispose() { Time.time = relojInicial; }
+
 	/// <summary>
 	/// Two patrol points 60 units apart give the boids a route, and the 10 by 2 by 10 box collider
 	/// is the spawn volume.
@@ -239,17 +251,20 @@
 	public void ZombipruebaQueNoAvanzaEnDosSegundosRetrocedeYGira()
 	{
 		zombiprueba z = Zombiprueba(new Vector3(20, 0, 0));
+		// The jumps below are measured from the clock at the collision, not from zero: whatever an
+		// earlier fact left in Time.time, the zombi sees three and then six seconds go by.
+		float inicio = Time.time;
 		z.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Muro") });
 		Host.Frames(2);
 		z.transform.position = new Vector3(20, 0, 10);
-		// Time.time is set directly to jump ahead; at 3 the zombi must still drive forward along
-		// z.
-		Time.time = 3;
+		// Time.time is set directly to jump ahead; three seconds after the collision the zombi
+		// must still drive forward along z.
+		Time.time = inicio + 3;
 		Host.Frame();
 		Assert.True(z.rigidbody.velocity.z > 0);
-		// At 6, three seconds later, one frame must back it off at speed 5, mostly along -z. Ten
-		// more frames must turn it by 10 to 120 degrees.
-		Time.time = 6;
+		// Six seconds after the collision, three seconds later, one frame must back it off at
+		// speed 5, mostly along -z. Ten more frames must turn it by 10 to 120 degrees.
+		Time.time = inicio + 6;
 		z.rigidbody.velocity = Vector3.zero;
 		float antes = z.transform.localEulerAngles.y;
 		Host.Frame();
